The temp-directory log test builds the expected log file name from the date taken after both lines are logged. If a run crosses midnight, the lines may sit in the previous day's file, and the test then fails although the logger works. The test should find the lines whichever of the two days' files they went into, and still require both lines to be present.

LogWritesIntoTempDirectory logs two lines through Log.Logger and only afterwards reads DateTime.Now to build the file prefix "ZpAv_LogPerf_" plus the date in yyyy-MM-dd plus "_". It then concatenates every matching *.txt file in the temp directory and expects both lines, each followed by Environment.NewLine. The existing comment says the file name is the prefix plus today's date, so the logger probably picks the file by the day current at the moment of writing. Between the first Log.Logger call and the DateTime.Now used for the prefix there is a window in which the day can change.

Take a run that logs the first line at 23:59:59.9 on 2024-05-31 and reaches the prefix at 00:00:00.1 on 2024-06-01. Today the test only searches ZpAv_LogPerf_2024-06-01_*.txt. At least the first line is probably in the 2024-05-31 file, so Assert.Contains fails for a reason unrelated to the logger. With the fix, the test notes the time before the first call and after the second, reads the files of the earlier day, and also those of the later day because the dates differ. Both lines are found. On an ordinary run both timestamps share a date, and exactly one set of files is read, which matches the present behaviour.

I considered moving the single DateTime.Now call before the logging. That only moves the race, because the second line could then land in the next day's file. Reading both days is the only form that covers every interleaving. To keep the test readable, I move the file reading, including the FileShare.ReadWrite stream that tolerates a file still open for writing, into a small static helper that takes the day. The test calls it once or twice. The helper sits next to the Row class at the top of the test class, and its doc comment takes over the explanation about the file name and the sharing mode. The old inline comment goes, because it speaks of "today's date", which is no longer how the prefix is built.

Edge cases: the two days are compared by their Date part, so a run spanning more than one midnight is not a concern for a test this short. If the logger used UTC instead of local time, the prefix would already be wrong today. That is not what this test sets out to pin down, and it still needs checking against the logger rather than being assumed. Concatenating the text of both days cannot produce false positives, because each line carries a fresh Guid.

No check is loosened. Assert.False(Log.LoggerOffline) stays after the first call, and both Assert.Contains lines stay with their trailing newline. The test still pins down that each logged line lands in a dated file in the temp directory, ends with a newline, and can be read while the logger may hold the file open. The only new thing it tolerates is a day boundary between logging and reading.

@@ -20,6 +20,21 @@
         /// Vergleich compares by ID: two distinct Row instances with ID 5 count as equal.
         /// </summary>
         class Row : IDatabaseRow { public int ID { get; set; } }
+
+        /// <summary>
+        /// Reads all log files of the given day. The log file name is a fixed prefix plus the date.
+        /// Opening with FileShare.ReadWrite lets the read succeed while the file may still be open
+        /// for writing.
+        /// </summary>
+        static string ReadLogFiles(DateTime day)
+        {
+            string prefix = "ZpAv_LogPerf_" + day.ToString("yyyy-MM-dd") + "_";
+            return string.Concat(Directory.GetFiles(Path.GetTempPath(), prefix + "*.txt").Select(f =>
+            {
+                using (var s = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return s.ReadToEnd();
+            }));
+        }
 
         [Fact]
         public void DatensatzToolkitRules()
@@ -119,17 +134,16 @@
         public void LogWritesIntoTempDirectory()
         {
             string line = "unit-log " + Guid.NewGuid(), second = line + " again";
+            // The log file is named after the day of writing, so a run that crosses midnight may
+            // put the lines into the files of two days. Both days are read in that case.
+            DateTime before = DateTime.Now;
             Log.Logger(line);
             Assert.False(Log.LoggerOffline);
             Log.Logger(second, true);
-            // The log file name is this prefix plus today's date. Opening with FileShare.ReadWrite
-            // lets the read succeed while the file may still be open for writing.
-            string prefix = "ZpAv_LogPerf_" + DateTime.Now.ToString("yyyy-MM-dd") + "_";
-            string text = string.Concat(Directory.GetFiles(Path.GetTempPath(), prefix + "*.txt").Select(f =>
-            {
-                using (var s = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    return s.ReadToEnd();
-            }));
+            DateTime after = DateTime.Now;
+            string text = ReadLogFiles(before);
+            if (after.Date != before.Date)
+                text += ReadLogFiles(after);
             // Each logged line ends with a newline.
             Assert.Contains(line + Environment.NewLine, text);
             Assert.Contains(second + Environment.NewLine, text);
